Turning a string into an XML document fails on text that is good XML apart from what stands in front of it. If the string still carries a byte order mark from decoding, or has blank characters before its XML declaration, both the string overload of `ToXmlDocument` and the string overload of `TagNameToLower` throw `XmlException`. Such text should load like the same text without that prefix, and JSON behind a byte order mark should be recognised as JSON. Text that loads today, empty or blank text and malformed XML must keep behaving as they do now.

Both string entry points hand the caller's text straight to `XmlDocument.LoadXml`. That method is strict about the first character. A string is already decoded, so U+FEFF at its start is not taken as an encoding signature; it is just a character outside the root element, and the parser rejects it. An XML declaration has a similar rule: it must be the very first thing in the document, so even one newline ahead of it is an error.

Neither prefix is exotic in a class whose job is to move data between bytes, streams, strings and XML. `Encoding.UTF8.GetString` keeps the mark when the bytes begin with one, and a template literal or a concatenated response easily starts with a line break. The content is fine in both cases, and the caller gets an exception, which for the mark is one about the root level that says little about the cause.

Take U+FEFF followed by `<A/>`. Under the present lines `ToXmlDocument` finds the string non-empty, `IsJson` presumably says no, and `LoadXml` throws `XmlException`. Once the mark is skipped, the parser receives `<A/>` and returns a document whose root is `A`. A newline followed by `<?xml version="1.0"?><A/>` goes the same way: it throws now, and loads once the newline is dropped. `TagNameToLower` on that same string gets past its own parse step and reaches the converter.

The simplest remedy is a `TrimStart` with the mark and the blanks on every input, but that does more than I want. Blank characters in front of a plain root element are legal, and such text loads today. If it is malformed further down, the exception carries a line and position that match the caller's string. Trimming always would shift those numbers for input that never had this problem. So I cut the prefix only when it contains a byte order mark or when a declaration follows it, which are exactly the cases the parser refuses anyway.

Recognising the declaration needs some care. `<?xml-stylesheet ...?>` begins with the same five characters, yet it is an ordinary processing instruction and may have blanks before it. I therefore require a blank character right after `<?xml`, compared ordinally so that culture plays no part. For the blanks themselves I use `XmlConvert.IsWhitespaceChar`, because it follows the XML definition of white space. `char.IsWhiteSpace` also accepts things like a non-breaking space, and silently swallowing those goes beyond this problem.

The JSON check in `ToXmlDocument` has to look at the cleaned text too. The existing comment says callers can try JSON first and then XML, with null as the signal. With a mark in front of `{"a":1}`, `IsJson` probably does not recognise the text, in which case it falls through to `LoadXml` and throws instead of returning null. Passing the cleaned string to the check makes the mark irrelevant there. For JSON without a mark, the string that reaches `IsJson` is the same one as before, so nothing moves.

Text that consists only of blanks or marks needs a decision. If I cut everything, a blank string becomes empty and `ToXmlDocument` answers null, where today, unless `IsJson` claims it, it ends in `XmlException`. That is a change nobody needs, so when nothing follows the prefix I return the text untouched and let the parser complain as it does now. A null string likewise passes through unchanged: `ToXmlDocument` still catches it in its empty check, and `TagNameToLower` still leaves it to `LoadXml` to reject.

I keep the rule in one private helper used by both methods, since two copies would soon drift apart. `TagNameToLower` could instead call `ToXmlDocument`, but that method returns null for empty or JSON text, while `TagNameToLower` currently lets `LoadXml` throw on empty input. Sharing only the preparation of the text keeps that difference intact, along with the order in which parsing precedes the converter check.

The overloads that take a `Stream` or an `IStream` stay out of this. They delegate to the converter, and a reader working on raw bytes normally consumes the signature by itself; whether the converter decodes to a string first still has to be checked separately. One consequence worth knowing is that malformed XML behind a removed prefix reports its position relative to the remaining text. Such input fails today at the prefix anyway, so no useful position is lost.

Tests should pin down a mark before a root element, a mark before a declaration, a newline before a declaration, and a mark followed by a newline, for both methods. Beside them I want JSON behind a mark giving null, blank-only text still throwing, and malformed XML after leading newlines reporting the same line number as before. A string with blanks before `<?xml-stylesheet` should keep loading.

@@ -18,6 +18,16 @@
 [ComVisible(false)]
 public static class ConverterHelper
 {
+    /// <summary>
+    /// Značka pořadí bytů (BOM), která může zůstat na začátku dekódovaného textu
+    /// </summary>
+    private const char ByteOrderMark = '\uFEFF';
+
+    /// <summary>
+    /// Začátek xml deklarace, před kterou nesmí být žádný znak
+    /// </summary>
+    private const string XmlDeclarationStart = "<?xml";
+
     /// <summary>
     /// Resolved on first use from the container. If the resolved converter is not IConverter_v2,
     /// this stays null and the lookup is repeated on every later access.
@@ -184,18 +194,21 @@
     /// <summary>
     /// Převádí string na xmldocument
     /// </summary>
+    /// <remarks>BOM na začátku a bílé znaky před xml deklarací se přeskočí</remarks>
     public static XmlDocument ToXmlDocument(this string xmlString)
     {
+        var xmlText = TrimXmlStart(xmlString);
+
         // Returns null for empty text or text recognised as JSON, so callers can try JSON first
         // and then XML.
-        if (xmlString.IsNullOrEmpty() || xmlString.IsJson())//je JSON
+        if (xmlText.IsNullOrEmpty() || xmlText.IsJson())//je JSON
         {
             return null;
         }
 
         var doc = new XmlDocument();
         // Malformed XML throws XmlException; it is not turned into null.
-        doc.LoadXml(xmlString);
+        doc.LoadXml(xmlText);
         return doc;
     }
 
@@ -286,6 +299,7 @@
     /// <summary>
     /// Převede Tagy a Názvy atributů na malá písmena sub elementů
     /// </summary>
+    /// <remarks>BOM na začátku a bílé znaky před xml deklarací se přeskočí</remarks>
     /// <param name="xmlString"></param>
     /// <returns>Vrací převedenz xml.OuterXml</returns>
     public static string TagNameToLower(this string xmlString)
@@ -293,11 +307,53 @@
         var doc = new XmlDocument();
         // Parsing happens before the converter is checked, so malformed input throws even when no
         // converter is available.
-        doc.LoadXml(xmlString);
+        doc.LoadXml(TrimXmlStart(xmlString));
 
         // Null when no converter is available or when the conversion returns null.
         return converter?.TagNameToLower(doc)?.OuterXml;
     }
 
+    /// <summary>
+    /// Odstraní začátek textu, kvůli kterému by ho LoadXml odmítl (BOM, bílé znaky před xml deklarací)
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns>Vrací původní text, pokud není co odstranit</returns>
+    private static string TrimXmlStart(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        var start = 0;
+        var hasByteOrderMark = false;
+        while (start < text.Length && (text[start] == ByteOrderMark || XmlConvert.IsWhitespaceChar(text[start])))
+        {
+            hasByteOrderMark |= text[start] == ByteOrderMark;
+            start++;
+        }
+
+        // Text with no content is left alone, so that LoadXml still rejects it.
+        if (start == text.Length)
+        {
+            return text;
+        }
+
+        // White space before a plain root element is legal. It is kept, so that the positions
+        // in XmlException match the text of the caller.
+        return hasByteOrderMark || IsXmlDeclaration(text, start) ? text.Substring(start) : text;
+    }
+
+    /// <summary>
+    /// Zjistí, zda na dané pozici začíná xml deklarace (ne např. xml-stylesheet)
+    /// </summary>
+    private static bool IsXmlDeclaration(string text, int index)
+    {
+        var end = index + XmlDeclarationStart.Length;
+        return end < text.Length
+            && string.CompareOrdinal(text, index, XmlDeclarationStart, 0, XmlDeclarationStart.Length) == 0
+            && XmlConvert.IsWhitespaceChar(text[end]);
+    }
+
     #endregion toIStreem & IStream to [string,object,]
 }
